An ordering check in the world-object tests can pass when the earlier event never happened. A missing line counts as position -1, which is before everything, so a door with no Whoosh still passes. Other scenes accept a before and an after reading in either order: the Lift, the barrel, the timed pot, the swapped prefab, the centre of mass and the pickups. Make a missing event fail, and require those pairs in sequence. In those scenes and the fan scene, a failed reading check should name the missing line and show what that reading printed instead.

The root of the problem is Line. It is a bare FindIndex over Output, so it gives -1 when no line contains the text, and its summary says so. The tests then feed that number straight into a less-than comparison. As a position, -1 is smaller than every real index, so an event that never took place looks like one that took place first.

Two checks rest on that directly. The door test asserts that the line for "[audio] Whoosh on In" is below the line for "Slide position". If the sound vanishes and the first Slide reading stands at index 3, the comparison is -1 < 3 and the test is satisfied. The pot test compares "Pot active = true" with the crash sound in the same way: with no active reading and a crash at index 4, it sees -1 < 4 and carries on.

The opposite direction is less dangerous. The Clunk check wants its line to be greater than the last open Slide reading, so a missing Clunk gives -1 on the left and fails. It fails with a plain true/false message, though, which says nothing about the sound being absent. Making Line itself fail when nothing matches covers both directions and leaves the comparisons as they are written.

I prefer that to adding a Printed check beside each comparison. An extra check has to be remembered every time somebody writes a new ordering, and forgetting it leaves a green test. No caller in this class should want -1 as an answer, since the stated purpose of the helper is comparing the first matching lines.

The second gap is that several scenes have a natural before and after, yet assert the two readings independently. The barrel test asks for "Barrel active = true" and for "Barrel active = (no object)". Suppose the output held the second at index 0 and the first at index 1: both present assertions are content, although a barrel that appears after being absent is not one that exploded. With an ordered check, the search for the second line starts at index 2, finds nothing, and fails with a message saying that the line is not printed after "Barrel active = true".

The same shape occurs elsewhere. The Lift has to be seen open and then back at the origin, the Timed pot has to stand and then go, and Simple has to report its rigidbody before it disappears. The centre of mass has a comment that already describes a move from (0, -1, 0) to (1, -1, 0), but nothing enforces the direction. In the pickup scene the comment says the count reads 1 of 2 while a pickup is still out, and the title and trophy come once both are in, so both of those belong after the count.

For the ordered helper, InOrder, I search for each line from just past the previous match, rather than comparing first occurrences. A resting value such as "Lift position = (0.000, 0.000, 0.000)" is legitimate before the door opens as well as after it closes, and what matters is that it appears again after the open reading. Starting one past the previous match can put the start at the end of the list. FindIndex accepts a start equal to the count and simply returns -1, so a match on the last line needs no special case.

That choice makes InOrder the wrong tool for the pot's crash sound. The present comparison demands that the first crash of all comes after the first active reading, whereas a forward search would accept an early crash followed by a later one. I keep the Line comparison there, because replacing it would weaken it. It gains its strength from Line refusing a missing text.

Not every pair earns an order. The fan test wants pitch 1.175 and pitch 1.000, and nothing in those assertions says whether the lower value is the fan before it speeds up or after it slows down. I leave these two unordered instead of inventing a rule the scene may not follow. Likewise the Boom(Clone) position and the velocity of Near stay unordered relative to the barrel going, since they probably belong to nearly the same moment and the print order within it is not something the test should fix.

The third weakness is the failure message. Assert.True(Printed(...)) reports only that a condition is false. The door test already works around this by passing each line as its own message through Assert.All, but the other scenes do not, and an assertion joining two readings with && hides even which half failed. Sees takes any number of lines, collects every one that Printed rejects, and reports them together.

Since most of these lines are a reading followed by a number, the message can do better than the expected text. Missing cuts the line at " = " and lists the distinct output lines that contain the same reading. If the fan's pitch came out as 1.150 and 1.000 instead of 1.175 and 1.000, today's failure has no text from the scene in it. The new message says that "Fan AudioSource.pitch = 1.175" was never printed and shows the 1.150 and 1.000 lines. If the fan printed no pitch at all, it says there is no such reading, which points at the scene or the object and not at the arithmetic. A text without " = ", such as a sound, gets the plain message.

Sees goes through Printed, so every line that is converted is matched exactly as it is now. InOrder calls Sees first for the same reason, and only then looks at positions with Contains, the matching Line already uses. How Printed matches is defined outside this class, so leaning on it avoids a second opinion about what counts as printed. No expected value changes in any scene, and no reading that is required now stops being required.

The comments have to follow. The summary on Line promises -1, which becomes false, and the opening comment lists the ways to match lines, so it needs the two new ones and the new behaviour of Line. The remark about Assert.All in the door test describes a mechanism that Sees replaces. The note about Far keeping zero velocity stays next to the Far reading.

What remains to be confirmed is that each scene really prints its pair in the expected sequence, which only running the scenes can show. The test names and comments all describe that sequence, so I expect it to hold. If one of them fails, the first question is whether the scene or the behaviour is at fault, and the message naming both lines should make that quick to answer. The ordered checks are also the part worth trying by hand with two lines swapped, to see that they do fail.

@@ -1,8 +1,10 @@
 /*
  * Plays one scene per world-object job, such as doors, belts, fans, barrels, pots, mattresses,
  * black holes and props, and checks what it printed. Line gives the index of the first output line
- * that contains a text, so a test can require one event to be printed before another. Exact lines
- * are matched with Printed, Output.Count or the whole Output list.
+ * that contains a text and fails when there is none, so a test can require one event to be printed
+ * before another. Sees requires lines in any order, InOrder requires them one after another, and
+ * both name what is missing. Exact lines are also matched with Printed, Output.Count or the whole
+ * Output list.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,10 +13,62 @@
 public class WorldObjectTests : World
 {
 	/// <summary>
-	/// Returns -1 when no line contains the text. Otherwise it compares the first matching lines,
-	/// so Whoosh must come before the first Slide position.
+	/// Fails when no line contains the text, so an event that never happened cannot pass for one
+	/// that came early. Otherwise tests compare the first matching lines, so Whoosh must come
+	/// before the first Slide position.
 	/// </summary>
-	int Line(string text) => Output.FindIndex(l => l.Contains(text));
+	int Line(string text)
+	{
+		int index = Output.FindIndex(l => l.Contains(text));
+		Assert.True(index >= 0, Missing(text));
+		return index;
+	}
+
+	/// <summary>
+	/// Requires every line to be printed, in any order. A failure names all the missing lines, not
+	/// only the first.
+	/// </summary>
+	void Sees(params string[] lines)
+	{
+		string[] missing = lines.Where(l => !Printed(l)).Select(l => Missing(l)).ToArray();
+		Assert.True(missing.Length == 0, string.Join("\n", missing));
+	}
+
+	/// <summary>
+	/// Requires every line to be printed, each one somewhere after the one before it. The search
+	/// goes on from the last match, so a door may also read closed before it is seen open.
+	/// </summary>
+	void InOrder(params string[] lines)
+	{
+		Sees(lines);
+		int next = 0;
+		string previous = null;
+		foreach (string line in lines)
+		{
+			int index = Output.FindIndex(next, l => l.Contains(line));
+			Assert.True(index >= 0, previous == null ? Missing(line) : "Not printed after \"" + previous + "\": " + line);
+			next = index + 1;
+			previous = line;
+		}
+	}
+
+	/// <summary>
+	/// Describes a line that was not printed. For a reading such as "Fan AudioSource.pitch = 1.175"
+	/// it adds the values which that reading did take, so a wrong number can be told from an object
+	/// that was never reported.
+	/// </summary>
+	string Missing(string text)
+	{
+		string message = "Never printed: " + text;
+		int split = text.IndexOf(" = ", System.StringComparison.Ordinal);
+		if (split < 0)
+			return message;
+		string reading = text.Substring(0, split + 3);
+		string[] taken = Output.Where(l => l.Contains(reading)).Distinct().ToArray();
+		if (taken.Length == 0)
+			return message + " (no such reading)";
+		return message + string.Concat(taken.Select(l => "\n  printed instead: " + l));
+	}
 
 	[Fact]
 	public void G1_FrogInTheTriggerOpensAllSixDoorsWhichCloseAfterItLeaves()
@@ -23,15 +77,17 @@
 		string[] open = { "Slide position = (1.000, 0.000, 0.000)", "Lift position = (0.000, 1.000, 0.000)", "Turn rotation = (0.000, 105.000, 0.000)",
 			"Left position = (0.000, 0.000, 1.000)", "Right position = (0.000, 0.000, -1.000)", "Top position = (0.000, 1.000, 0.000)",
 			"Bottom position = (0.000, -1.000, 0.000)", "Roll position = (1.000, 0.000, 1.000)", "Roll rotation = (0.000, 0.000, 120.000)" };
-		// Assert.All passes each expected line as its own failure message, so a failure names the
-		// door reading that never appeared.
-		Assert.All(open, l => Assert.True(Printed(l), l));
+		// A failure names every door reading that never appeared, with the values that the same
+		// door did take.
+		Sees(open);
 		Assert.True(Line("[audio] Whoosh on In") < Line("Slide position"));
 		// The closing Clunk follows the last open Slide reading, and the line straight after it
 		// must already show the slide back at the origin.
 		Assert.True(Line("[audio] Clunk on Out") > Output.FindLastIndex(l => l == "Slide position = (1.000, 0.000, 0.000)"));
 		Assert.Equal("Slide position = (0.000, 0.000, 0.000)", Output[Line("[audio] Clunk") + 1]);
-		Assert.True(Printed("Lift position = (0.000, 0.000, 0.000)"));
+		// The lift must be seen back at the origin after it was seen open, not only before.
+		InOrder("Lift position = (0.000, 1.000, 0.000)",
+			"Lift position = (0.000, 0.000, 0.000)");
 	}
 
 	[Fact]
@@ -48,11 +104,12 @@
 	public void G3_FanSpinsItsBladesPushesTheBodiesInsideAndRaisesItsPitch()
 	{
 		Play("G/fan.scene");
-		Assert.True(Printed("Fan/Blades rotation = (0.000, 0.000, 20.000)"));
-		Assert.True(Printed("A Rigidbody.velocity = (0.000, 0.000, 9.200)"));
-		Assert.True(Printed("A Rigidbody.angularVelocity = (0.000, 0.000, 7.000)"));
-		Assert.True(Printed("Fan AudioSource.pitch = 1.175"));
-		Assert.True(Printed("Fan AudioSource.pitch = 1.000"));
+		// Both pitches must be heard, but the test does not say which comes first.
+		Sees("Fan/Blades rotation = (0.000, 0.000, 20.000)",
+			"A Rigidbody.velocity = (0.000, 0.000, 9.200)",
+			"A Rigidbody.angularVelocity = (0.000, 0.000, 7.000)",
+			"Fan AudioSource.pitch = 1.175",
+			"Fan AudioSource.pitch = 1.000");
 	}
 
 	[Fact]
@@ -67,12 +124,13 @@
 	public void G4_FastHitExplodesTheBarrelAndPushesOnlyTheNearBody()
 	{
 		Play("G/explode.scene");
-		Assert.True(Printed("Barrel active = true"));
-		Assert.True(Printed("Barrel active = (no object)"));
-		Assert.True(Printed("Boom(Clone) position = (0.000, 2.000, 0.000)"));
+		// The barrel must stand before the hit and be gone after it.
+		InOrder("Barrel active = true",
+			"Barrel active = (no object)");
 		// Far keeps exactly zero velocity, so the blast reaches only the body near the barrel.
-		Assert.True(Printed("Near Rigidbody.velocity = (0.000, 0.000, 7.500)"));
-		Assert.True(Printed("Far Rigidbody.velocity = (0.000, 0.000, 0.000)"));
+		Sees("Boom(Clone) position = (0.000, 2.000, 0.000)",
+			"Near Rigidbody.velocity = (0.000, 0.000, 7.500)",
+			"Far Rigidbody.velocity = (0.000, 0.000, 0.000)");
 	}
 
 	[Fact]
@@ -81,11 +139,14 @@
 		Play("G/breakable.scene");
 		// The crash sound must be printed after the pot was seen active.
 		Assert.True(Line("Pot active = true") < Line("[audio] Crash on One shot audio"));
-		Assert.True(Printed("One shot audio AudioSource.isPlaying = true"));
-		Assert.True(Printed("Dust(Clone) position = (0.000, 0.000, 0.000)"));
-		Assert.True(Printed("Crate Rigidbody.velocity = (0.000, 0.000, 2.203)"));
-		Assert.True(Printed("Timed active = true") && Printed("Timed active = (no object)"));
-		Assert.True(Printed("Shot active = (no object)") && Printed("Tough active = true"));
+		Sees("One shot audio AudioSource.isPlaying = true",
+			"Dust(Clone) position = (0.000, 0.000, 0.000)",
+			"Crate Rigidbody.velocity = (0.000, 0.000, 2.203)",
+			"Shot active = (no object)",
+			"Tough active = true");
+		// The timed pot must stand for a while before its time runs out.
+		InOrder("Timed active = true",
+			"Timed active = (no object)");
 	}
 
 	[Fact]
@@ -122,11 +183,12 @@
 	public void G9_FirstTriggerContactSwapsInTheDetailedPrefab()
 	{
 		Play("G/replace.scene");
-		Assert.True(Printed("Simple Rigidbody.isKinematic = true"));
-		Assert.True(Printed("Simple active = (no object)"));
-		Assert.True(Printed("Detailed(Clone) position = (1.000, 0.000, 0.000)"));
-		Assert.True(Printed("Detailed(Clone) rotation = (0.000, 45.000, 0.000)"));
-		Assert.True(Printed("Detailed(Clone) localScale = (2.000, 2.000, 2.000)"));
+		// The simple object must be seen with its body before the swap takes it away.
+		InOrder("Simple Rigidbody.isKinematic = true",
+			"Simple active = (no object)");
+		Sees("Detailed(Clone) position = (1.000, 0.000, 0.000)",
+			"Detailed(Clone) rotation = (0.000, 45.000, 0.000)",
+			"Detailed(Clone) localScale = (2.000, 2.000, 2.000)");
 	}
 
 	[Fact]
@@ -143,10 +205,11 @@
 	public void G11_ChildSetsTheCentreOfMassThatTheBodyTurnsAbout()
 	{
 		Play("G/com.scene");
-		Assert.True(Printed("Body Rigidbody.worldCenterOfMass = (0.000, -1.000, 0.000)"));
-		Assert.True(Printed("Body Rigidbody.angularVelocity = (0.000, 0.000, -1.000)"));
-		// The world centre of mass moves from (0, -1, 0) to (1, -1, 0) as the body turns about it.
-		Assert.True(Printed("Body Rigidbody.worldCenterOfMass = (1.000, -1.000, 0.000)"));
+		Sees("Body Rigidbody.angularVelocity = (0.000, 0.000, -1.000)");
+		// The world centre of mass moves from (0, -1, 0) to (1, -1, 0) as the body turns about it,
+		// so the two readings must come in that order.
+		InOrder("Body Rigidbody.worldCenterOfMass = (0.000, -1.000, 0.000)",
+			"Body Rigidbody.worldCenterOfMass = (1.000, -1.000, 0.000)");
 	}
 
 	[Fact]
@@ -237,10 +300,12 @@
 		Play("G/skip.scene");
 		// The count reads 1 of 2 while a pickup is still out. Once both are in, the title shows
 		// Time Taken with a time of 0:00:02, and the sign and trophy appear.
-		Assert.True(Printed("Count TextDisplay.displayText = 1 / 2"));
-		Assert.True(Printed("Clock TextDisplay.displayText = 0:00:01"));
-		Assert.True(Printed("Title TextDisplay.displayText = Time Taken"));
-		Assert.True(Printed("Time TextDisplay.displayText = 0:00:02"));
-		Assert.True(Printed("SignC MeshRenderer.enabled = true") && Printed("Level/Trophy active = true"));
+		InOrder("Count TextDisplay.displayText = 1 / 2",
+			"Title TextDisplay.displayText = Time Taken");
+		InOrder("Count TextDisplay.displayText = 1 / 2",
+			"Level/Trophy active = true");
+		Sees("Clock TextDisplay.displayText = 0:00:01",
+			"Time TextDisplay.displayText = 0:00:02",
+			"SignC MeshRenderer.enabled = true");
 	}
 }
